An item that breaks several validation rules is reported with only its first failure, so someone repairing it has to fix one problem and validate again to discover the next. Let code that creates the validator ask for every failure of an item in one run. Validators created the way they are today must still stop at the first failing rule. So that a full run can finish, missing payload bytes should count as a failed size check with a reported length of 0, and text containing neither topic marker should yield an empty fragment. Both throw today, and the new behaviour applies in either mode.

The constructor sets ClassLevelCascadeMode to CascadeMode.Stop unconditionally. Its comment spells out the consequence: FluentValidation runs nothing further after the first rule that fails, so the order of the When blocks decides which failure is reported. That suits code that only needs a yes or no. It suits a person repairing an item badly, because an item with three faults takes three rounds to clean up.

What is missing is a choice made when the validator is created. The export uploader and the store adapter both construct it with no arguments, and they have to keep what they get now. So the parameterless constructor stays and delegates with false, while a second constructor takes a boolean and picks Continue or Stop from it. The registrations sit in one body, so the two modes cannot drift apart in which rules they contain.

I considered leaving the constructor alone and having interested code set the cascade property on the finished validator. That hides a meaningful choice in a library setting, and it suggests that flipping the setting is all there is to it. It isn't: several pieces here are written on the assumption that something earlier has already rejected bad input. Passing a CascadeMode to the constructor would have the same drawback of exposing a library detail, where the real question is simply one failure or all of them.

The first such assumption is in HasMinimumBytes. It reads bytes.Length directly, and its comment says that a null array throws. Under Stop, an earlier failing rule can end the run before this one is reached. Under Continue it cannot, so an item without payload bytes would end the whole validation with a NullReferenceException instead of a list of failures. Testing for null first turns that into an ordinary failed check. The limit does not move: an array of 8 bytes still fails and one of 9 still passes.

Once a null array fails the check rather than throwing, the message for that failure becomes the next hazard. FormatLengthMessage reads item.Data.Length while building its text, so the exception would merely move from the predicate to the message. For an item whose FileExternalId is "A17" and whose Data is null, the present code throws before string.Format is called. With the change, the format arguments are "A17" and 0. For the same item with 5 bytes, the arguments are "A17" and 5 both before and after, and the looked-up format text is the same one.

The second assumption is in GetTopicValueFragment. When neither marker is found, indexof is still -1 and Substring throws ArgumentOutOfRangeException, which is why the comment obliges the caller to check beforehand. A preceding rule probably makes that check today, but under Continue its failure no longer protects this call. Returning string.Empty says what is true, that there is no fragment. An empty string is not well-formed XML either, so a later XML test rejects it instead of letting the item through. A string whose marker starts at index 5 still comes back from index 5 to the end.

These guards are not tied to the new mode, because the helpers are not told which mode the validator is in. A validator created without arguments therefore also stops throwing in these two cases. I think that is right, since an invalid item deserves a validation result rather than a crash, but it is a visible difference and belongs in the request. A null string passed to GetTopicValueFragment still throws on IndexOf. Whether a rule can hand it null once earlier failures no longer stop the run still has to be checked against the rule sets khr, khs and kht.

The conditions around those rule sets stay exactly as they are. The IsEnabled set applies only to enabled items, and the Owner conditions remain complementary, so asking for every failure never brings in rules meant for the other kind of item. I also leave the rule-level cascade alone: if a single rule chains several checks, its own setting still decides whether the later checks in that chain run. The option governs whether the validator moves on from one failed rule to the next.

Tests should pin both modes with the same item. Given an enabled item that breaks two separate rules, a validator created without arguments, or with false, returns one failure, the earlier of the two. One created with true returns both, in the order the rules are registered. An item that breaks nothing is valid in either mode.

Two further cases protect the guards: an item with null Data, which should end in a failed size check with length 0 in its message if that rule is reached, and text with neither marker, which should end in a failure rather than an exception. Payloads of 8 and 9 bytes are worth keeping alongside them, so that the null test cannot quietly shift the boundary. The header comment also states flatly that validation stops at the first failure, so it needs the new exception to remain true.

@@ -1,7 +1,8 @@
 /*
  * Validates CadItem objects with FluentValidation. The constructor registers three conditional
  * rule sets: one depends on IsEnabled, and the other two depend on whether Owner is null.
- * Validation stops at the first failing rule. Static helpers split a string around looked-up
+ * Validation stops at the first failing rule unless the creator of the validator asks for every
+ * failure. Static helpers split a string around looked-up
  * marker text and test whether a string parses as XML. The nested ValidationRuleCache pairs static
  * delegate fields with instance methods of matching signatures. Each method is either a yes/no
  * test on an item or a message that embeds the item's FileExternalId, sometimes with one measured
@@ -17,12 +18,28 @@
 /// </summary>
 internal sealed partial class ItemValidator : ValidatorBase<CadItem>
 {
+    /// <summary>
+    /// Creates a validator that stops at the first failing rule and reports only that failure.
+    /// </summary>
     public ItemValidator()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator that reports either the first failure or every failure of an item.
+    /// </summary>
+    /// <param name="reportAllFailures">
+    /// True to run every applicable rule and report all failures in the order the rules are
+    /// registered; false to stop at the first failing rule.
+    /// </param>
+    public ItemValidator(bool reportAllFailures)
     {
         // With class-level cascade set to Stop, FluentValidation runs no further rules after the
         // first one that fails, so the order of the When blocks below decides which failure is
-        // reported.
-        ClassLevelCascadeMode = CascadeMode.Stop;
+        // reported. With Continue, every rule whose condition holds is run, so a rule must not
+        // rely on an earlier rule having passed.
+        ClassLevelCascadeMode = reportAllFailures ? CascadeMode.Continue : CascadeMode.Stop;
         When(e => e.IsEnabled(), khr);
         // The two conditions on Owner are complementary, so exactly one of khs and kht applies to
         // any item.
@@ -60,9 +77,13 @@
         {
             indexof = str.IndexOf(ResourceStringLoader.LookupString(1372581559), StringComparison.Ordinal);
         }
-        // If neither marker occurs, indexof is still -1 and Substring throws
-        // ArgumentOutOfRangeException, so callers must pass a string containing one of the two
-        // markers.
+        // If neither marker occurs, there is no fragment to return. An earlier rule may have failed
+        // for such a string without ending the run, so the result is an empty string, which is not
+        // well-formed xml, rather than an exception.
+        if (indexof < 0)
+        {
+            return string.Empty;
+        }
         return str.Substring(indexof);
     }
 
@@ -138,8 +159,8 @@
         internal bool HasMinimumBytes(byte[] bytes)
         {
             // Passes only for arrays longer than 8 bytes, so 8 bytes fails and 9 passes. A null
-            // array throws on Length.
-            return bytes.Length > 8;
+            // array fails as well, so that a run reporting all failures can go on to later rules.
+            return bytes != null && bytes.Length > 8;
         }
 
         /// <summary>
@@ -154,8 +175,12 @@
 
         internal string FormatLengthMessage(CadItem item)
         {
-            // Reading Data.Length throws if Data is null, so this message assumes Data is set.
-            return string.Format(ResourceStringLoader.LookupString(1372580388), item.FileExternalId, item.Data.Length);
+            // HasMinimumBytes fails for a null array, so Data may be null here; the message then
+            // gives the length as 0.
+            return string.Format(
+                ResourceStringLoader.LookupString(1372580388),
+                item.FileExternalId,
+                item.Data == null ? 0 : item.Data.Length);
         }
 
         internal bool HasFileReference(CadItem item)
